The login About window's link command opens only a Hyperlink parameter. If that link has no address, or has a relative one, the command throws. If no shell handler can open the address, the exception escapes and the window has no fallback. The three bound link properties cannot be opened from a plain button, and the version text cannot be copied.

Wanted:
- The link command also accepts a Uri or an absolute address string.
- It quietly ignores missing or relative addresses.
- When a link cannot be launched, its address goes to the clipboard instead.
- Each bound link gets its own command.
- There is a command that copies the version text.

Today the view model exposes a Version string and three Uri properties, Galvalix, Privicypolicy and Useragreement. As far as I know, the service fills Version, Useragreement and Privicypolicy on load, and nothing sets Galvalix yet. The one link-related command, LinkToGalvalixCommand, ignores all of those properties. It casts its parameter to Hyperlink and, if the cast succeeds, calls Process.Start on tb.NavigateUri.AbsoluteUri with UseShellExecute set. Despite its name, it is really a generic "open whatever Hyperlink I was handed" command.

That single statement has three weak spots.

First, a Hyperlink whose NavigateUri was never bound is perfectly legal in WPF. NavigateUri is then null, and reading AbsoluteUri throws a NullReferenceException from inside a command handler.

Second, a relative NavigateUri, such as one built from "protocol/user-agreement.html" without a base, is not absolute. Uri.AbsoluteUri throws InvalidOperationException for it.

Third, Process.Start with shell execute throws Win32Exception when no application is associated with the scheme. On a locked-down machine, clicking a link in the About box would then bring the exception straight up to the dispatcher.

None of this is handled. The cast check only protects against the wrong parameter type.

There is also a usability gap. The view model already holds the three addresses as bindable properties, but the only way to open one is to put a Hyperlink in XAML and pass that element back as the command parameter. A plain button, or a menu item with no Hyperlink, has nothing to call. The Version text is displayed but cannot be copied, even though it is exactly what a user pastes into a support message.

I want one path that every link goes through, with three parts:
- ResolveLink turns the command parameter into a Uri. A Hyperlink yields its NavigateUri, a Uri passes through, and a string counts only if Uri.TryCreate with UriKind.Absolute accepts it.
- OpenLink refuses a null or non-absolute Uri, then tries the shell.
- If the shell fails with Win32Exception or InvalidOperationException, OpenLink falls back to copying the address with CopyToClipboard.

LinkToGalvalix then becomes a one-line call. It keeps its name and its command property, so existing bindings keep working with a Hyperlink parameter exactly as before.

For the bound properties I add OpenGalvalixCommand, OpenPrivicypolicyCommand and OpenUseragreementCommand. Their spelling follows the property names rather than correcting them, so XAML authors can match them up. Each one is a DelegateCommand<object> built from a lambda that reads the property when the command executes, not when it is constructed. This matters: InitializedCommand probably runs before WinLoad, and the service sets the URIs only on load. Capturing the value at construction would freeze a null. Because OpenLink ignores null, OpenGalvalixCommand simply does nothing while Galvalix stays unassigned, rather than throwing.

CopyVersionCommand copies Version when it is not empty, using the same CopyToClipboard helper.

I considered the obvious alternative of wrapping the existing Process.Start line in a try/catch and stopping there. That fixes the crash, but it leaves the null and relative NavigateUri cases to be caught as generic exceptions, which blurs "nothing to open" with "could not open". It also still gives buttons no way in.

I also considered pattern-matching only Hyperlink and Uri. Accepting an absolute string is cheap, though, and it lets a CommandParameter be written as a literal in XAML. Strings that do not parse as absolute URIs are ignored, the same way the current code ignores non-Hyperlink parameters, so nothing that was silently ignored before now throws.

The clipboard fallback deserves care. Clipboard.SetText can fail when another process holds the clipboard, and WPF reports that as a COMException, which is an ExternalException. CopyToClipboard catches ExternalException and returns false rather than trading one unhandled exception for another.

I catch only Win32Exception and InvalidOperationException around Process.Start, because those are what shell execution throws for a missing handler or an unusable start request. Broader catching would hide real bugs.

For new types I need System.ComponentModel for Win32Exception, System.Runtime.InteropServices for ExternalException, and System.Windows for Clipboard. The file already pulls in System.Windows.Documents, so this is already a WPF assembly. The switch with type patterns and a when clause needs C# 7, which the file already relies on through its expression-bodied accessors. The header comment currently says the link command opens "whichever Hyperlink arrives as its parameter". That is no longer the whole truth, so I rewrite it to describe the accepted parameter kinds, the per-link commands, the clipboard fallback and copying the version.

Some concrete cases, before and after:

| Parameter | Today | After the change |
|---|---|---|
| Hyperlink with null NavigateUri | NullReferenceException | ResolveLink returns null, OpenLink returns false, nothing happens |
| Hyperlink with relative NavigateUri "protocol/privacy-policy.html" | InvalidOperationException from AbsoluteUri | Refused by the IsAbsoluteUri check |
| Hyperlink with a valid absolute http address, no handler registered | Win32Exception escapes | Caught, and that same AbsoluteUri string is placed on the clipboard |
| Version "V1.0.3" via CopyVersionCommand | No command exists | Clipboard holds "V1.0.3" |
| Empty Version via CopyVersionCommand | No command exists | Leaves the clipboard alone |

Things I leave alone:
- The backing fields and their doc comment stay untouched. The class still never assigns them itself, so that comment remains accurate.
- WinLoad, WinClose, WinMove and WinClosing keep forwarding exactly as they do now.
- The service keeps assigning Version and the two agreement URIs through the same public setters, and still gets the same property-changed notifications.

A test should pin down several things:
- ResolveLink maps each parameter kind correctly: Hyperlink, Uri, absolute string, relative string, null and an unrelated object.
- OpenLink returns false without side effects for null and relative URIs.
- The per-link commands read the property at execution time. Set Privicypolicy after constructing the view model, execute OpenPrivicypolicyCommand, and observe the new value being used.
- The clipboard fallback can be exercised by feeding OpenLink a URI with an unregistered custom scheme. It should then return whatever CopyToClipboard returned and leave the address on the clipboard. This needs an STA test thread.
- CopyVersionCommand must not touch the clipboard when Version is null.

@@ -1,14 +1,19 @@
 /*
  * Backs the login About window. The version text and three link URIs are bindable properties, and
  * loading, closing and dragging are forwarded to LoginAboutViewModelService. The link command
- * opens whichever Hyperlink arrives as its parameter using the default shell handler. Closing
+ * accepts a Hyperlink, a Uri or an absolute address string and opens it with the default shell
+ * handler; each bound link URI also has its own command. When no handler can open a link, its
+ * address is copied to the clipboard instead. The version text can be copied as well. Closing
  * removes the window's stored instance from WindowOprHelper.
  */
 using NorriNor.Helpers;
 using NorriNor.ViewModels.Services;
 using MToolKit.MVVM.Framework;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -71,6 +76,10 @@
         public ICommand MouseLeftButtonDownCommand { get; set; }
         public ICommand LinkToGalvalixCommand { get; set; }
         public ICommand WinClosingCommand { get; set; }
+        public ICommand OpenGalvalixCommand { get; set; }
+        public ICommand OpenPrivicypolicyCommand { get; set; }
+        public ICommand OpenUseragreementCommand { get; set; }
+        public ICommand CopyVersionCommand { get; set; }
 
         protected override void InitializedAttribute()
         {
@@ -83,6 +92,11 @@
             MouseLeftButtonDownCommand = new DelegateCommand<object>(WinMove);
             LinkToGalvalixCommand = new DelegateCommand<object>(LinkToGalvalix);
             WinClosingCommand = new DelegateCommand<object>(WinClosing);
+            // The link properties are read when the command runs, since they are assigned after loading.
+            OpenGalvalixCommand = new DelegateCommand<object>(j => OpenLink(Galvalix));
+            OpenPrivicypolicyCommand = new DelegateCommand<object>(j => OpenLink(Privicypolicy));
+            OpenUseragreementCommand = new DelegateCommand<object>(j => OpenLink(Useragreement));
+            CopyVersionCommand = new DelegateCommand<object>(CopyVersion);
         }
 
         protected override void RegisterLanguageHandle()
@@ -106,10 +120,14 @@
 
         private void LinkToGalvalix(object j)
         {
-            // Only a Hyperlink parameter does anything; null or any other type is ignored.
-            Hyperlink tb = j as Hyperlink;
-            if (tb != null)
-                Process.Start(new ProcessStartInfo(tb.NavigateUri.AbsoluteUri) { UseShellExecute = true });
+            // Accepts a Hyperlink, a Uri or an absolute address string; anything else is ignored.
+            OpenLink(ResolveLink(j));
+        }
+
+        private void CopyVersion(object j)
+        {
+            if (!string.IsNullOrEmpty(Version))
+                CopyToClipboard(Version);
         }
 
         private void WinClosing(object j)
@@ -117,5 +135,56 @@
             // Drops WindowOprHelper's stored LoginAboutView instance while the window is closing.
             WindowOprHelper.RemoveWindowInstance("LoginAboutView");
         }
+
+        private static Uri ResolveLink(object parameter)
+        {
+            switch (parameter)
+            {
+                case Hyperlink link:
+                    return link.NavigateUri;
+                case Uri uri:
+                    return uri;
+                case string text when Uri.TryCreate(text, UriKind.Absolute, out Uri parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens an absolute link with the default shell handler. Missing or relative links are
+        /// ignored; when no handler can open the link its address is copied to the clipboard.
+        /// </summary>
+        private static bool OpenLink(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+                return false;
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return CopyToClipboard(uri.AbsoluteUri);
+        }
+
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; give up quietly.
+                return false;
+            }
+        }
     }
 }
